The converter tests say they check which ids are written, renamed or left out, but most of them look only at the ids that arrive. A converter that copied an item to its new id and also left it under the old one would still pass. Search history is tried with text in a single entry, only one of the two mapped Korean items is followed from engine to dialog, and the clipart conversion is refused for only one of its three required items. Close these gaps without weakening any existing check, so regressions show up here.

The header of this test class promises more than the tests deliver. It says items move between engine ids and dialog ids in both directions, and that each test checks which ids were written, renamed or left out. Reading the assertions, I find the written half well covered and the left-out half thin. A move has two observable effects: the value appears under the new id, and it is no longer present under the old one. Mostly only the first is asserted.

The mapping test shows this clearly. After ToDlgSet and OnUpdateDlgSet it expects 7 in dialog item 0, 1 in dialog item 2, and no dialog item 3. Suppose a converter produced a dialog set holding 7 under both 0 and 28673. Every one of those assertions would still pass, although the item has been duplicated rather than moved. With a check that 28673 is absent from the dialog set, the same faulty result fails at once.

The return leg has the same hole. The present lines expect set id 12309, 7 under 28673 and 3 under 28676. An engine set that also carried 7 under 0 and 3 under 1 would satisfy all three. I want items 0 and 1 to be explicitly absent from the engine set. I deliberately say nothing about dialog item 2 on this leg, because nothing in these assertions establishes what should become of it, and a test should not invent a rule for it.

There is also an asymmetry in which items travel. The existing mapping assertions follow 28673 to dialog item 0, while the 28676 side is checked only on the way back. The header speaks of both directions, so I add a case that starts with 7 under 28673 and 3 under 28676. The dialog set should then give 7 for item 0 and 3 for item 1, with nothing left under 28676, and the return conversion should restore both values under their engine ids.

In that new case I leave OnUpdateDlgSet out on purpose. The existing test runs it between the conversion and the first assertions, so what it observes is the combined effect of the converter and the update step. Reading the dialog ids directly after ToDlgSet attributes them to the mapping alone. If the older test fails and the new one passes, that points towards the update step, which is a useful distinction when someone has to find the fault.

Search history nests its data one level down, so the old ids have to be checked at both levels. The dialog set should not keep the list under 40961 or the count under 40966, and the entry inside the list should not keep its string under 40963. The present lines expect "word" in entry item 2 and 2 in dialog item 5, and a result that also kept the engine ids would go unnoticed. On the way back, dialog ids 0, 4 and 5 should be gone from the engine set.

The list itself deserves a stronger input. At present entry 0 carries a string and entry 1 is an empty set, and the assertions after each conversion read only entry 0. A converter that handled the first entry and ignored the rest would pass. With "first" in entry 0 and "second" in entry 1, such a converter fails on the second string, and one that reversed the list fails on the first. Checking both entries again after the return conversion covers the rebuild in the other direction.

In that case I also set dialog item 4 to 1 before converting back, as the present test does. The case is about entries and their order, and I would rather not have it quietly depend on how a missing dialog item 4 is treated. If that absence ever matters, it deserves a case whose name says so. The original test, with its empty second entry, stays as it is in substance, since an empty entry next to a filled one is an input worth keeping.

Building a history entry takes a set with id 40962 and a string under 40963. With two more filled entries needed, repeating those steps each time would bury the point of the test, so one small private helper that takes the text is justified. The existing test can use it for "word" without changing its data. I do not go further and wrap the absence checks in a helper as well: a plain assertion naming the id tells the reader exactly which id stayed behind when it fails.

The case without a list already expects dialog items 0 and 5 to be absent. That leaves one way for the count to slip through, namely uncopied to 5 but still sitting under 40966. One more assertion closes it, and the claim becomes that the count does not reach the dialog set under either id. This is small, but it is the same weakness as in the other converters, and leaving it would make the header untrue in one place.

For the clipart conversion, the present comment explains that with the file list and item 1 present the result is null because item 2 is required as well. That demonstrates one missing item out of three. A converter that checked only for item 2 would pass, and could then do anything when the file list or item 1 is missing. A theory that leaves out 0, 1 and 2 in turn gives each requirement its own result, so a failure names the item whose check is gone.

I keep the existing null assertion instead of folding it into the theory. It sits in a sequence where adding item 2 to the same dialog set turns null into a real result, and that transition has its own value. The comment there can point to the theory so that the overlap reads as intended. In the successful case the outer engine set should hold none of the dialog ids 0, 1 and 2, next to the existing checks of "a.png", 1 and "clipart" in the nested set.

A theory suits the clipart case because the three runs differ only in which item is left out. The conversions elsewhere differ in their data and in what they expect, so plain facts read better there. Inside the theory I compare the parameter and keep the item ids as literals in the setter calls, which matches how the rest of the class addresses items and avoids any question about the integer type of the ids. The required attributes come from the test library already in use.

These stricter expectations rest on converters defined elsewhere, so they still have to be confirmed by running the tests. I expect them to hold, since the comments speak of items becoming or returning as other items, not of copies. If one fails, that converter probably leaves an id behind, and the right response is to look at it before touching the assertion. No existing expectation is removed or relaxed, and production code is not involved.

@@ -2,8 +2,8 @@
  * Tests DlgDelegateManager and the parameter-set converters of several dialog delegators, which
  * move items between engine ids and dialog ids in both directions. Each test fills an
  * HncParameterSet on one side and converts it with ToDlgSet or ToEngineSet. It then checks which
- * ids were written, renamed or left out. The singleton manager maps dialog names to their
- * delegators.
+ * ids were written, renamed or left out; an item that moves must be gone under the id it came
+ * from. The singleton manager maps dialog names to their delegators.
  */
 using HncParameterSetModule;
 using Xunit;
@@ -12,6 +12,13 @@
 {
     public class DelegatorTests
     {
+        private static HncParameterSet NewHistoryEntry(string text)
+        {
+            var entry = new HncParameterSet(40962);
+            entry.SetString(40963, text);
+            return entry;
+        }
+
         [Fact]
         public void Manager_maps_dialog_names_to_their_delegators()
         {
@@ -37,6 +44,7 @@
             delegator.OnUpdateDlgSet(dlgSet);
 
             Assert.Equal(7, dlgSet.GetInt(0));
+            Assert.False(dlgSet.ItemExist(28673));
             Assert.False(dlgSet.ItemExist(3));
             Assert.Equal(1, dlgSet.GetUInt(2));
 
@@ -47,6 +55,27 @@
             Assert.Equal(12309, back.GetSetID());
             Assert.Equal(7, back.GetInt(28673));
             Assert.Equal(3, back.GetInt(28676));
+            Assert.False(back.ItemExist(0));
+            Assert.False(back.ItemExist(1));
+        }
+
+        [Fact]
+        public void Mapping_converter_carries_both_mapped_items_each_way()
+        {
+            var converter = DlgDelegateManager.Instance.GetDlgDelegator("ConvertKoreanDlg").OnParameterSetConverter();
+            var engineSet = new HncParameterSet(12309);
+            engineSet.SetInt(28673, 6, 7);
+            engineSet.SetInt(28676, 6, 3);
+
+            // OnUpdateDlgSet is not run here, so the dialog items come from the mapping alone.
+            var dlgSet = converter.ToDlgSet(engineSet);
+            Assert.Equal(7, dlgSet.GetInt(0));
+            Assert.Equal(3, dlgSet.GetInt(1));
+            Assert.False(dlgSet.ItemExist(28676));
+
+            var back = converter.ToEngineSet(dlgSet);
+            Assert.Equal(7, back.GetInt(28673));
+            Assert.Equal(3, back.GetInt(28676));
         }
 
         [Fact]
@@ -56,9 +85,7 @@
             var engineSet = new HncParameterSet(40960);
             // Entry 0 carries the string item 40963, while entry 1 is an empty set of the same id.
             var list = new HncParameterArray(1);
-            var entry = new HncParameterSet(40962);
-            entry.SetString(40963, "word");
-            list.SetItemSet(0, entry);
+            list.SetItemSet(0, NewHistoryEntry("word"));
             list.SetItemSet(1, new HncParameterSet(40962));
             engineSet.SetItemArray(40961, list);
             engineSet.SetInt(40966, 5, 2);
@@ -70,6 +97,10 @@
             Assert.Equal("word", dlgList.GetItemSet(0).GetString(2));
             Assert.False(dlgList.GetItemSet(0).ItemExist(3));
             Assert.Equal(2, dlgSet.GetInt(5));
+            // None of the engine ids stays behind, neither in the entry nor in the set itself.
+            Assert.False(dlgList.GetItemSet(0).ItemExist(40963));
+            Assert.False(dlgSet.ItemExist(40961));
+            Assert.False(dlgSet.ItemExist(40966));
 
             // Dialog item 4 returns as engine item 40965, while the list and the count 40966 are
             // written back unchanged.
@@ -78,6 +109,31 @@
             Assert.Equal("word", back.GetItemArray(40961).GetItemSet(0).GetString(40963));
             Assert.Equal(1, back.GetInt(40965));
             Assert.Equal(2, back.GetInt(40966));
+            Assert.False(back.ItemExist(0));
+            Assert.False(back.ItemExist(4));
+            Assert.False(back.ItemExist(5));
+        }
+
+        [Fact]
+        public void Search_history_converter_keeps_every_entry_in_its_place()
+        {
+            var converter = new RemoveSearchHistoryDlgDelegator().OnParameterSetConverter();
+            var engineSet = new HncParameterSet(40960);
+            var list = new HncParameterArray(1);
+            list.SetItemSet(0, NewHistoryEntry("first"));
+            list.SetItemSet(1, NewHistoryEntry("second"));
+            engineSet.SetItemArray(40961, list);
+            engineSet.SetInt(40966, 5, 2);
+
+            var dlgSet = converter.ToDlgSet(engineSet);
+            var dlgList = dlgSet.GetItemArray(0);
+            Assert.Equal("first", dlgList.GetItemSet(0).GetString(2));
+            Assert.Equal("second", dlgList.GetItemSet(1).GetString(2));
+
+            dlgSet.SetInt(4, 5, 1);
+            var backList = converter.ToEngineSet(dlgSet).GetItemArray(40961);
+            Assert.Equal("first", backList.GetItemSet(0).GetString(40963));
+            Assert.Equal("second", backList.GetItemSet(1).GetString(40963));
         }
 
         [Fact]
@@ -93,6 +149,7 @@
 
             Assert.False(dlgSet.ItemExist(0));
             Assert.False(dlgSet.ItemExist(5));
+            Assert.False(dlgSet.ItemExist(40966));
         }
 
         [Fact]
@@ -124,7 +181,7 @@
             dlgSet.SetItemArray(0, files);
             dlgSet.SetUInt(1, 6, 1);
             // With only the file list and item 1 present, conversion returns null, because item 2
-            // is required as well.
+            // is required as well. The theory below leaves out each of the three in turn.
             Assert.Null(converter.ToEngineSet(dlgSet));
 
             dlgSet.SetString(2, "clipart");
@@ -135,6 +192,29 @@
             Assert.Equal("a.png", inner.GetString(16414));
             Assert.Equal(1, inner.GetUInt(16415));
             Assert.Equal("clipart", inner.GetString(16435));
+            Assert.False(engineSet.ItemExist(0));
+            Assert.False(engineSet.ItemExist(1));
+            Assert.False(engineSet.ItemExist(2));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Clipart_converter_returns_null_whichever_item_is_missing(int missingItem)
+        {
+            var converter = DlgDelegateManager.Instance.GetDlgDelegator("InsertClipartDlg").OnParameterSetConverter();
+            var files = new HncParameterArray(0);
+            files.SetString(0, "a.png");
+            var dlgSet = new HncParameterSet(0);
+            if (missingItem != 0)
+                dlgSet.SetItemArray(0, files);
+            if (missingItem != 1)
+                dlgSet.SetUInt(1, 6, 1);
+            if (missingItem != 2)
+                dlgSet.SetString(2, "clipart");
+
+            Assert.Null(converter.ToEngineSet(dlgSet));
         }
     }
 }
